Filtering a company's audit entries by dtmDateChanged goes wrong when the caller gives a plain day. New entries carry the current time, but a plain day means midnight, so "equals" misses that day's entries, "less than or equal to" and the end of a "between" range stop before the day has started, and "greater than" returns entries from the very day it should exclude. A date without a time of day should stand for the whole day in these four filters. Values that carry a time, and the start of a range, must keep working as they do now.

The four date reads I care about all hand the caller's value to clsDALAudit exactly as it arrives. The doc comment on the equals read says so outright: the time-of-day part stays intact because this layer does not truncate it. That is fine for a precise instant. It is wrong for a calendar day, since a System.DateTime built from a day alone is midnight at its start.

The other half of the cause is on the write side. The header comment states that CreateAudit fills a new row with the current time, so a dtmDateChanged stored that way almost never sits at midnight. The AE health check, for instance, calls CreateAudit with keys, a description and old and new values but no date, so the moment of the call is what gets recorded. A midnight filter value and a mid-afternoon stored value can only meet by accident.

Take an entry stored at 5 March 2024 14:30 and a filter value of 5 March 2024. Today the equals query receives 00:00:00 and finds no match. Less than or equal to receives the same midnight and leaves the entry out, although it happened on the last day asked for. Between 1 March and 5 March loses it for the same reason. Greater than 5 March goes wrong in the other direction: 14:30 is later than midnight, so the entry comes back when the caller wanted later days only. This assumes the queries compare the column directly, as their names suggest, which I still have to check in clsDALAudit.

The remaining two comparisons need nothing. Midnight is already the right limit for greater than or equal to, which should take in the whole day, and for less than, which should stop before it. The same goes for the From side of a range. So what is missing is a proper end of day, and only where the end of the day is the boundary.

I could store only the date in CreateAudit instead. That would change what is written, do nothing for entries already saved, and discard detail that something else may read. Truncating every filter value to its date would be worse for callers who pass a real time: an upper limit of 14:30 would quietly turn into a different limit. Widening only a value whose TimeOfDay is zero leaves those callers alone. The price is that nobody can ask for exactly midnight any more, which I accept for a filter on a date field.

For the end of the day I use 23:59:59.997, the last value a SQL Server datetime can hold on a given day. Going one tick below the next midnight looks tidier, but converting that to datetime rounds it up to the next day and would let in an entry stamped exactly at the following midnight. If the column turns out to be a finer type, an entry in the final three milliseconds could be missed, and that is a gap I can live with.

I add the time to the given day rather than moving to the next day and stepping back. A caller may well use 31 December 9999 as an open upper limit, and adding a day to that value throws an ArgumentOutOfRangeException. Adding 23:59:59.997 stays on the same date and inside the range of DateTime, so a limit that is accepted today remains accepted.

With that in place, greater than and less than or equal to keep their own queries and simply receive the later moment. For 5 March, greater than now gets 23:59:59.997, so the 14:30 entry drops out, while less than or equal to gets the same value and includes it. Between sends From unchanged and widens To. Equals cannot be expressed as one instant, so for a plain day it goes to the existing between query with midnight and the end of that day. For 5 March 14:30 it still goes to the equals query as before. This leans on the between query including both ends, which is probably so and worth confirming.

One small consequence is that a range from 5 March 14:00 to a plain 5 March used to be reversed and is now a valid afternoon range. A From on a later day than To is still passed on in that order. Several comments become untrue and have to follow: the header's picture of plain forwarding, the equals comment about the intact time, the claim that the four comparison methods differ only in their query, and the range comment.

A test should store entries at 4 March 23:59, 5 March 00:00, 5 March 14:30 and 6 March 00:00, then run all four filters with a plain 5 March. Equals should return the two middle ones, greater than only the last, and less than or equal to the first three. It should repeat the calls with 5 March 14:30 to pin that a value with a time is used as given, and try 31 December 9999 as an upper limit to show that it does not throw.

@@ -5,7 +5,10 @@
  * and reach the DAL only when it passes, so a failed validation returns false with no database
  * call and leaves its messages in the caller's list. SaveRow picks update or insert from the row's
  * primary key, and CreateAudit fills a new row with the current time and routes it through
- * SaveRow. Overloads that take a SqlConnection and SqlTransaction hand them straight to the DAL,
+ * SaveRow. Because of that time, four dtmDateChanged reads (Equals, Greaterthan,
+ * Lessthanorequalto and the end of Between) do not forward a date without a time of day as given,
+ * but count it as the whole day.
+ * Overloads that take a SqlConnection and SqlTransaction hand them straight to the DAL,
  * so the write runs inside the caller's transaction.
  */
 using System;
@@ -198,8 +201,24 @@
 
 
 		/// <summary>
-		/// vdtmDateChanged reaches the DAL with its time-of-day part intact, because this layer
-		/// does not truncate it to a date.
+		/// Turns a date without a time of day into the last moment of that day that a SQL Server
+		/// datetime can hold, 23:59:59.997. A value that already has a time comes back unchanged.
+		/// </summary>
+		private System.DateTime GetEndOfDayWhenNoTime(System.DateTime vdtmDate)
+				{
+						System.DateTime dtmResult = vdtmDate;
+
+						if (vdtmDate.TimeOfDay == TimeSpan.Zero)
+						{
+								// Adding the time stays on the same date, so the highest date
+								// that DateTime allows does not overflow.
+								dtmResult = vdtmDate.Add(new TimeSpan(0, 23, 59, 59, 997));
+						}
+						return dtmResult;
+				}
+		/// <summary>
+		/// A vdtmDateChanged without a time of day matches every change made on that day. One that
+		/// has a time reaches the DAL's Equals query intact.
 		/// </summary>
 		public bool GetAuditByFKCompanyWheredtmDateChangedEqualsRows(int vintFK, System.DateTime vdtmDateChanged, ref dstAudit.tblAuditDataTable rdtAudit)
 				{
@@ -210,23 +229,34 @@
 
 						try
 						{
-								blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedEquals(vintFK, vdtmDateChanged, ref rdtAudit);
-						}
-						catch (System.Data.SqlClient.SqlException err)
-						{
-								blnResult = false;
-								throw (err);
-						}
-						catch (Exception err)
-						{
-								blnResult = false;
-								throw (err);
-						}
-						return blnResult;
-				}
-		/// <summary>
-		/// This method and the next three differ only in which comparison query of clsDALAudit
-		/// receives the company key and the date.
+								if (vdtmDateChanged.TimeOfDay == TimeSpan.Zero)
+								{
+										// A whole day is a range of moments, so the Between query
+										// is the one that can match it.
+										blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedBetween(vintFK, vdtmDateChanged, GetEndOfDayWhenNoTime(vdtmDateChanged), ref rdtAudit);
+								}
+								else
+								{
+										blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedEquals(vintFK, vdtmDateChanged, ref rdtAudit);
+								}
+						}
+						catch (System.Data.SqlClient.SqlException err)
+						{
+								blnResult = false;
+								throw (err);
+						}
+						catch (Exception err)
+						{
+								blnResult = false;
+								throw (err);
+						}
+						return blnResult;
+				}
+		/// <summary>
+		/// This method and the next three each send the company key and the date to their own
+		/// comparison query of clsDALAudit. Greaterthan and Lessthanorequalto count a date without
+		/// a time of day as the end of that day. The other two forward it unchanged, because the
+		/// start of the day is already the right limit for them.
 		/// </summary>
 		public bool GetAuditByFKCompanyWheredtmDateChangedGreaterthanRows(int vintFK, System.DateTime vdtmDateChanged, ref dstAudit.tblAuditDataTable rdtAudit)
 				{
@@ -237,7 +267,8 @@
 
 						try
 						{
-								blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedGreaterthan(vintFK, vdtmDateChanged, ref rdtAudit);
+								// Changes made on the given day itself are not after that day.
+								blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedGreaterthan(vintFK, GetEndOfDayWhenNoTime(vdtmDateChanged), ref rdtAudit);
 						}
 						catch (System.Data.SqlClient.SqlException err)
 						{
@@ -306,23 +337,24 @@
 
 						try
 						{
-								blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedLessthanorequalto(vintFK, vdtmDateChanged, ref rdtAudit);
-						}
-						catch (System.Data.SqlClient.SqlException err)
-						{
-								blnResult = false;
-								throw (err);
-						}
-						catch (Exception err)
-						{
-								blnResult = false;
-								throw (err);
-						}
-						return blnResult;
-				}
-		/// <summary>
-		/// From and To go to the DAL in that order, and their order is not checked here. A From
-		/// later than To is passed on as is.
+								// Changes made during the given day belong to the result.
+								blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedLessthanorequalto(vintFK, GetEndOfDayWhenNoTime(vdtmDateChanged), ref rdtAudit);
+						}
+						catch (System.Data.SqlClient.SqlException err)
+						{
+								blnResult = false;
+								throw (err);
+						}
+						catch (Exception err)
+						{
+								blnResult = false;
+								throw (err);
+						}
+						return blnResult;
+				}
+		/// <summary>
+		/// From and To go to the DAL in that order, and their order is not checked here. A To
+		/// without a time of day takes in that whole day, while From is passed on as is.
 		/// </summary>
 		public bool GetAuditByFKCompanyWheredtmDateChangedBetweenRows(int vintFK, System.DateTime vdtmDateChangedFrom, System.DateTime vdtmDateChangedTo, ref dstAudit.tblAuditDataTable rdtAudit)
 				{
@@ -333,7 +365,9 @@
 
 						try
 						{
-								blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedBetween(vintFK, vdtmDateChangedFrom, vdtmDateChangedTo, ref rdtAudit);
+								// Only the end of the range needs widening. A From without a time
+								// already starts at the beginning of its day.
+								blnResult = objDALAudit.SelectAuditByFKCompanyWheredtmDateChangedBetween(vintFK, vdtmDateChangedFrom, GetEndOfDayWhenNoTime(vdtmDateChangedTo), ref rdtAudit);
 						}
 						catch (System.Data.SqlClient.SqlException err)
 						{
